The message codes are dispatcher keys and have to be unique, but only a comment says so. Some are written in decimal and most in hex, so a clash is easy to miss, and its only effect would be one handler quietly replacing another. I want a clash between the declared codes to stop the build. Code that holds a bare number should also be able to ask whether it is one of our codes. The comments should say what adding a code involves and which numbers the lobby requests use. No existing name or value may change.

The class summary states the rule plainly: values must stay unique, because a duplicate code would make one registered handler replace the other. Nothing backs that up. Two `const int` members with the same value are perfectly legal C#, so a clash compiles cleanly and only shows itself later, as a message that reaches the wrong handler or none. That kind of fault is slow to trace, since neither declaration looks wrong by itself.

The way the numbers are written makes the clash easier to commit. `MSG_VOICE_PERMISSION` is 1002 in decimal, right beside `MSG_PUSH_POPUP` at 0x1400 and `MSG_MATCH_ACHIEVEMENT` at 0x1203. Somebody who picks 0x3EA for a new message has picked 1002 again, and a text search for 0x3EA finds nothing. The lobby block has a smaller trap of its own: its comment says the numbers were chosen here but gives no range, while `MSG_PUBLISH_TUTORIAL_STATUS` sits just above it at 0x2020. A lobby block that starts at 0x2001 and keeps growing would eventually run into that value.

I want the compiler to do the checking, and C# already has a construct for it: two case labels with the same constant value in one switch are an error. So I add a static `IsKnown(int code)` whose switch has a label for each code the class declares, returning true for any of them and false by default. The labels are the guard, and the return value is useful too, because a receiver holding a raw number can ask whether it belongs to the protocol before doing anything with it.

I considered turning the codes into an enum, since the class already has a nested `Type`. That would not help, because enum members may share a value without complaint, and `Type` depends on exactly that: `MSG_AUTH_REQUEST` and `MSG_AUTH_RESPONSE` both stand for `MSG_CONNECT_ENET`. It would also disturb callers. `NetworkController` passes these constants straight to `SendJsonMessage`, and `EnetClientThread` compares them with `msgno` and assigns them to it, so they need to stay plain ints under their present names.

The other candidate is a reflection pass at startup that collects the constants and looks for repeats. It would pick up new codes by itself, which is attractive, but it reports a clash only once the program runs, and it adds startup work for something that is fixed at build time. I prefer the failure to land on the person adding the number, at the moment they add it.

Two inputs make the difference concrete. Suppose a new constant is declared as 0x3EA. Under the present lines it compiles, and it equals `MSG_VOICE_PERMISSION`, so registering handlers for both leaves one of them, as the summary warns. With its label in `IsKnown`, the build stops on a duplicate case label. As for the query, there is nothing to ask today. Afterwards `IsKnown(0x2020)` is true because `MSG_PUBLISH_TUTORIAL_STATUS` has a label, `IsKnown(1002)` is true as well, and `IsKnown(-1)` falls to the default and gives false.

The weak point is a constant that is declared without a label. It escapes the duplicate check, and `IsKnown` answers false for it unless a labelled code has the same value. The language gives me no way to force the label, so the class summary has to mention the step next to the uniqueness rule, where somebody adding a code will read it. The comment on `Type` needs a sentence too: its members are aliases that repeat values on purpose, and giving `MSG_AUTH_REQUEST` and `MSG_AUTH_RESPONSE` labels of their own would break the build for no reason.

I also write down a range for the lobby requests, 0x2001-0x201F, and mark the tutorial step as standing apart from the ranges below it. That leaves the lobby block room to grow and stops short of 0x2020. Only comments change there; every constant keeps its value, which matters because these numbers travel in messages and the other side probably relies on them. `IsKnown` says nothing about direction or about whether a handler is registered. It also accepts `MSG_CONNECTION_CLOSED`, which `EnetClientThread` assigns to `msgno` itself, so a true answer does not prove that a message came from the server.

A test should close the gap the compiler leaves. It can walk the public constant int fields of `Message` by reflection, assert that `IsKnown` is true for each one, and so fail as soon as somebody forgets the label of a code whose value no labelled code has. Together with the duplicate label error, that covers every declared code except one that has no label and repeats a labelled value. A couple of fixed checks round it off: -1 is unknown, and 0x2020 and 1002 are known. Existing callers need no change, since the method is purely additional.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Message codes used as dispatcher keys. Values must stay unique, because a duplicate code would
-/// make one registered handler replace the other.
+/// make one registered handler replace the other. A new code also needs a case label in IsKnown,
+/// where the compiler rejects a value that is already taken.
 /// </summary>
 public class Message
 {
@@ -24,10 +25,10 @@
 	public const int MSG_MATCH_ACHIEVEMENT = 0x1203; // 玩家比赛成绩
 	public const int MSG_PUSH_POPUP = 0x1400; // 弹窗推送
 	public const int MSG_VOICE_PERMISSION = 1002; // 对讲机权限	
-	public const int MSG_PUBLISH_TUTORIAL_STATUS = 0x2020; // the old ride protocol: tutorial step
+	public const int MSG_PUBLISH_TUTORIAL_STATUS = 0x2020; // the old ride protocol: tutorial step (apart from the ranges below)
 
 	// The old ride protocol's lobby requests (NetworkController, a JSON body each). The tree gives
-	// no numbers for them; these were chosen here.
+	// no numbers for them; these were chosen here, in 0x2001-0x201F.
 	public const int MSG_SEND_CIRCLE_ROOM_JOIN = 0x2001;
 	public const int MSG_SEND_CIRCLE_ROOM_CHANGE_INFO = 0x2002;
 	public const int MSG_SEND_CIRCLE_ROOM_CHAT = 0x2003;
@@ -60,6 +61,7 @@
 	/// <summary>
 	/// The names the ride-server code of NetworkController uses for the codes above. Authentication
 	/// sends a {"token"} body and gets a {"statusCode"} reply, both under MSG_CONNECT_ENET.
+	/// These are aliases: they repeat values on purpose and get no case label in IsKnown.
 	/// </summary>
 	public enum Type
 	{
@@ -77,4 +79,58 @@
 		MSG_VOICE_NOTIFICATION = MSG_VOICE_PERMISSION,
 	}
 
+	/// <summary>
+	/// True if the number is one of the codes above. Every code has its own case label here, so two
+	/// codes with the same value do not compile.
+	/// </summary>
+	public static bool IsKnown(int code)
+	{
+		switch (code)
+		{
+			case MSG_CONNECTION_CLOSED:
+			case MSG_HEARTBEAT:
+			case MSG_RIDING_INFO_SYNC:
+			case MSG_RIDING_TURN_AROUND:
+			case MSG_MAP_BIKE_ICONS:
+			case MSG_NEAR_BY_PLAYER:
+			case MSG_REQUEST_PROFILE:
+			case MSG_LOGIN:
+			case MSG_SYNC_TIME:
+			case MSG_CONNECT_ENET:
+			case MSG_MATCH_ACHIEVEMENT:
+			case MSG_PUSH_POPUP:
+			case MSG_VOICE_PERMISSION:
+			case MSG_PUBLISH_TUTORIAL_STATUS:
+			case MSG_SEND_CIRCLE_ROOM_JOIN:
+			case MSG_SEND_CIRCLE_ROOM_CHANGE_INFO:
+			case MSG_SEND_CIRCLE_ROOM_CHAT:
+			case MSG_SEND_CIRCLE_ROOM_START:
+			case MSG_SEND_CIRCLE_ROOM_DISOLVE:
+			case MSG_SEND_CIRCLE_ROOM_LEAVE:
+			case MSG_SEND_CIRCLE_ROOM_REMOVE_PLAYER:
+			case MSG_SEND_CIRCLE_MATCH_ROOM_LIST:
+			case MSG_SEND_CREATE_CIRCLE_ROOM:
+			case MSG_SEND_CREATE_TEAM_MATCH:
+			case MSG_SEND_LIST_ROOM_REQ:
+			case MSG_SEND_OBSERVE_ROOM_REQ:
+			case MSG_SEND_START_MATCH:
+			case MSG_SEND_EXIT_MATCH:
+			case MSG_SEND_TEAM_START_FREE_RIDING:
+			case MSG_SEND_TEAM_START_RACING:
+			case MSG_SEND_TEAM_START_WORKOUT:
+			case MSG_PUBLISH_ACHIEVENMENT_CHANGE:
+			case MSG_PUBLISH_TUTORIAL_VALUE:
+			case MSG_SEND_STAGE_EVENT:
+			case MSG_SEND_HORN_MSG:
+			case MSG_SEND_NORMAL_PLAYER_MSG:
+			case MSG_SEND_LEADER_END:
+			case MSG_SEND_CIRCLE_MATCH_PLAYER_INFO:
+			case MSG_SEND_CIRCLE_MATCH_FINISH_LOOP_MSG:
+			case MSG_SEND_CREATE_ROOM_REQ:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 }
